The origin screen of the character creator always shows every enabled origin, with locked and already played ones mixed among the rest. A player working through all the origins has to hunt for one that is still open to them. Let the player press Tab on that screen to step the grid between every origin, only the unlocked ones, and only the unlocked ones not yet played. A scene button should be able to do the same. The heading should say which narrowed view is active and how many origins it covers. The chosen origin must stay on screen, and the default view must look as it does now.

The origin grid is filled in one pass. Each icon gets its origin and its reference storage, and then a single block sizes the layout from allOriginIcons.Count. Nothing after that point lets the player narrow what is shown. A grid of twenty origins stays a grid of twenty, however many of them are locked or already finished.

That matters more the longer someone plays. Early on most icons are probably locked, and later most are probably marked as completed. In both cases the useful icons are a minority, and the player has to pick them out by tint and badge. The screen already knows everything needed to do that sorting for them.

I want three views: everything, unlocked only, and unlocked but unplayed. I make the last one exclude locked origins on purpose, because it answers the question of what can be started now. Locked origins that have never been played are still there in the full view, which stays the default.

For the unlocked test I read interactable on the icon's own button, because ClickOrigin refuses a button that is not interactable. The filter and the click then agree by construction. For the played test I keep the amCompleted value, which the build loop already has in hand, on each OriginIcon. Working it out again later would mean a second copy of the rule, and the two could drift apart.

The sizing block is the part that cannot simply be called again. It reads originContainer.spacing, shrinks the horizontal part once for every column beyond seven, and writes the result back to the same property. Run once, that is fine. Run again, it starts from a value that has already been shrunk. So I remember the spacing as the scene sets it, just before the first sizing, and every resize starts from that. The cell size has no such problem, since it is reset to 200 each time.

Take twenty origins and a horizontal spacing of 20. The present lines give 6 + ceil(8 / 2.5) = 10 columns, so the shrink runs three times, leaving cells of about 134 and a spacing of about 13.4. My version gives the same figures for the full view, because it passes the same count and the same starting spacing. Repeating the present block as it stands would take the spacing on to about 9, and further down with each later call.

Now say nine of those twenty are unlocked and unplayed, and the selected origin is one that was played before. Today the player still sees all twenty icons. With the unplayed view there are ten icons on screen, the nine matches plus the selected one. That gives six columns, cells of 200 and the full spacing of 20. For a character called Ann the heading reads "SELECT ANN'S ORIGIN [UNPLAYED: 9]", where today it reads "SELECT ANN'S ORIGIN".

The selected icon stays visible even when it does not match. The Done button depends on there being a selection, and it would be poor to let the player confirm an origin that has vanished from the grid. The alternative is to move the selection to the first match, but a view option should not change a choice the player has made. The count in the heading covers real matches only, so the extra icon does not inflate it. If the player then picks another origin, the old one stays until the next switch of view, which avoids the grid shifting under the pointer during a click.

A view with no matches is skipped. If every unlocked origin has been played, Tab goes from everything to unlocked and back to everything. The loop always stops, because the full view is accepted without counting. If nothing is unlocked at all, it comes straight round to the view it started from and returns before touching the grid or playing a sound.

Hiding icons can also leave the details panel describing something no longer on screen. If the hovered icon is hidden, I can't rely on a pointer exit arriving for it, so I pass it to RollOut_Origin myself, which redraws the selected origin. I also put the event system's selection back on the selected icon, so that it does not rest on a disabled object.

For input I choose Tab, read in Update only while phaseCurrent is 1, so it does nothing on the name screen. The input setup probably does not use Tab for anything else on this screen, but that still has to be checked. The method behind it is public and takes no arguments, so a scene button can call it directly. I add no new serialized reference, which means the feature works in the existing scene as it is. I also leave it out of the arrow click debounce, because a change of view should not swallow a click on Done that follows it.

The heading moves into one small helper, since both entering the phase and switching view have to write it. In the full view it produces exactly the present string. A longer heading might not fit its text box for a long name, so that is worth a look in the scene. The view the player picked survives a trip back to the name screen, and the heading still reports it on return, because it is rebuilt from the same state.

Char_Data calls AttribBonusByOrigin to work out the attribute bonus. That function is not involved here, and neither is anything that gets saved: the filter is plain state on this screen and starts at the full view each time.

A test should pin down the layout first: twenty icons give ten columns, and going through all the views and back gives the same cell size and spacing as at the start. It should then check that locked origins appear only in the full view, that a played but selected origin stays visible in the unplayed view without being counted, that a view with no matches is passed over, and that hiding the hovered icon brings the details back to the selected origin.

@@ -4,7 +4,8 @@
  * frame. Awake reads the current career to set the imprint count, which locks the name field and
  * back arrow when imprinting, and then builds the origin grid once. Hovering an origin icon shows
  * its stats and dresses the preview character in that origin's uniform. Clicking an icon selects
- * it and reveals Done, and CreateCharacter turns the result into a saved Arena career.
+ * it and reveals Done, and CreateCharacter turns the result into a saved Arena career. Tab steps
+ * the grid through all, unlocked and unplayed origins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 	public Text originAttributes, originHealth, originSkillsGoodBad;
 	public Text[] originImprints;
 	public GridLayoutGroup originContainer;
+	/// <summary>
+	/// Views of the origin grid, in the order CycleOriginFilter steps through them. Unplayed leaves
+	/// out locked origins too, so it lists what can be started now.
+	/// </summary>
+	enum OriginFilters { All, Unlocked, Unplayed }
+	OriginFilters originFilter = OriginFilters.All;
+	/// <summary>
+	/// Grid spacing as set in the scene, before RescaleOriginGrid shrinks it.
+	/// </summary>
+	Vector2 originSpacingBase;
 
 	void Awake()
 	{
@@ -124,6 +135,10 @@
 				EventSystem.current.SetSelectedGameObject(fieldName.gameObject);
 			}
 		}
+		if(phaseCurrent == 1 && Input.GetKeyDown(KeyCode.Tab))
+		{
+			CycleOriginFilter();
+		}
 		// Cancel only acts if the reservation succeeds, so another handler holding the key blocks
 		// the return to menu.
 		if(Input.GetButtonDown("Menu Cancel") && UI_Keystrokes.ReserveButton_MenuCancel())
@@ -193,25 +208,57 @@
 			allOriginIcons.Add(newIcon);
 			newIcon.myOrigin = allValidOrigins[o];
 			newIcon.myRef = newStorage;
-		}
-		//Rescale Grid
-		{
-			// 6 columns for up to 12 icons, then one more per 2.5 extra icons, capped at 11. For
-			// example, 20 icons gives 6 + ceil(8/2.5) = 10.
-			originContainer.constraintCount = 6 + Mathf.Max(0, Mathf.CeilToInt((allOriginIcons.Count - 12)/2.5f));
-			originContainer.constraintCount = Mathf.Min(originContainer.constraintCount, 11);
-			float spacingAndScaleMult = 0.875f;
-			originContainer.cellSize = Vector2.one * 200;
-			Vector2 spacing = originContainer.spacing;
-			// Each column beyond 7 shrinks cells and horizontal spacing by 0.875. At 10 columns
-			// that happens three times, giving cells of about 134.
-			for(int i = 0; i < (originContainer.constraintCount - 7); i++)
-			{
-				spacing.x *= spacingAndScaleMult;
-				originContainer.cellSize *= spacingAndScaleMult;
-			}
-			originContainer.spacing = spacing;
-		}
+			newIcon.amCompleted = amCompleted;
+		}
+		originSpacingBase = originContainer.spacing;
+		RescaleOriginGrid(allOriginIcons.Count);
+	}
+	/// <summary>
+	/// Fits the grid to the number of icons on show. It always starts from originSpacingBase, so
+	/// repeated calls do not keep shrinking the spacing.
+	/// </summary>
+	void RescaleOriginGrid(int iconCount)
+	{
+		// 6 columns for up to 12 icons, then one more per 2.5 extra icons, capped at 11. For
+		// example, 20 icons gives 6 + ceil(8/2.5) = 10.
+		originContainer.constraintCount = 6 + Mathf.Max(0, Mathf.CeilToInt((iconCount - 12)/2.5f));
+		originContainer.constraintCount = Mathf.Min(originContainer.constraintCount, 11);
+		float spacingAndScaleMult = 0.875f;
+		originContainer.cellSize = Vector2.one * 200;
+		Vector2 spacing = originSpacingBase;
+		// Each column beyond 7 shrinks cells and horizontal spacing by 0.875. At 10 columns
+		// that happens three times, giving cells of about 134.
+		for(int i = 0; i < (originContainer.constraintCount - 7); i++)
+		{
+			spacing.x *= spacingAndScaleMult;
+			originContainer.cellSize *= spacingAndScaleMult;
+		}
+		originContainer.spacing = spacing;
+	}
+	bool OriginMatchesFilter(OriginIcon inIcon, OriginFilters inFilter)
+	{
+		bool amUnlocked = inIcon.myRef.Buttons[0].interactable;
+		switch(inFilter)
+		{
+			case OriginFilters.Unlocked:
+				return amUnlocked;
+			case OriginFilters.Unplayed:
+				return amUnlocked && !inIcon.amCompleted;
+			default:
+				return true;
+		}
+	}
+	int CountOriginsForFilter(OriginFilters inFilter)
+	{
+		return allOriginIcons.FindAll(o => OriginMatchesFilter(o, inFilter)).Count;
+	}
+	void UpdateOriginTitle()
+	{
+		string title = "SELECT " + staticName.text.ToUpper() + "'S ORIGIN";
+		// The full view needs no label; the others name themselves and count their matches.
+		if(originFilter != OriginFilters.All)
+			title += " [" + originFilter.ToString().ToUpper() + ": " + CountOriginsForFilter(originFilter) + "]";
+		originCharName.text = title;
 	}
 	public void UpdateName()
 	{
@@ -249,7 +296,7 @@
 					// chosen.
 					arrowRight.interactable = false;
 					buttonDone.gameObject.SetActive(selectedOriginButton != null);
-					originCharName.text = "SELECT " + staticName.text.ToUpper() + "'S ORIGIN";
+					UpdateOriginTitle();
 					UpdateOrigins();
 					// On first entry the first icon is hovered and clicked; if it is locked,
 					// ClickOrigin ignores it and nothing gets selected.
@@ -375,6 +422,43 @@
 			RollOver_Origin(selectedOriginButton);
 		}
 	}
+	/// <summary>
+	/// Steps to the next view of the grid, passing over any that would match no origin.
+	/// </summary>
+	public void CycleOriginFilter()
+	{
+		int filterCount = Enum.GetValues(typeof(OriginFilters)).Length;
+		OriginFilters nextFilter = originFilter;
+		do
+		{
+			nextFilter = (OriginFilters)(((int)nextFilter + 1) % filterCount);
+		}
+		while(nextFilter != OriginFilters.All && CountOriginsForFilter(nextFilter) == 0);
+		if(nextFilter == originFilter)
+			return;
+		originFilter = nextFilter;
+		ApplyOriginFilter();
+		UpdateOriginTitle();
+		UI_ButtonEvents.MenuSound(Audio_Manager.ButtonSounds.Main);
+	}
+	void ApplyOriginFilter()
+	{
+		int shownCount = 0;
+		foreach(var icon in allOriginIcons)
+		{
+			// The selected icon always stays, so Done never confirms an origin that is off screen.
+			bool amShown = (icon == selectedOrigin || OriginMatchesFilter(icon, originFilter));
+			icon.gameObject.SetActive(amShown);
+			if(amShown)
+				shownCount++;
+		}
+		RescaleOriginGrid(shownCount);
+		if(selectedOrigin)
+			EventSystem.current.SetSelectedGameObject(selectedOrigin.gameObject);
+		// A hidden icon may get no pointer exit, so the display is reverted here.
+		if(highlightedOriginButton && !highlightedOriginButton.gameObject.activeSelf)
+			RollOut_Origin(highlightedOriginButton);
+	}
 	public void ClickOrigin(Button inButton)
 	{
 		// Locked buttons and the already-selected button are ignored.
@@ -444,5 +528,9 @@
 	{
 		public StatCard_Origin myOrigin;
 		public UI_Ref_Storage myRef;
+		/// <summary>
+		/// Same value as the completed badge; the Unplayed filter leaves these out.
+		/// </summary>
+		public bool amCompleted;
 	}
 }
